A descriptor for an activity's output can point at a property through its field path, but nothing helps you get from one to a deeper property of the same output. You have to rebuild the path array by hand and handle the whole-output case yourself. Let a caller derive the deeper descriptor directly, leaving the first one untouched and rejecting missing or empty field names.

ActivityOutputValueDescriptor carries an activity name and a FieldPath, both get-only. The path is an array the constructor keeps as passed, and null stands for the whole output. So anyone holding a descriptor and wanting one level further down has to read both properties, check for null, allocate a longer array, copy the old names and construct again. Forgetting the null check fails exactly on whole-output descriptors, and writing into the existing array instead changes the first descriptor too, because the array is shared.

I want the class to do this itself, since it is the one that defines what a null path means. An instance method, SelectField, takes one or more names and returns a new descriptor for the same ActivityName, with those names after the current ones. I prefer that to a settable path, which would give up the get-only shape, and to another constructor: a JSON reader probably builds these objects through the constructor, and a second public one could make its choice ambiguous. A method also adds nothing to what gets serialized, whereas a new public property might.

Take a descriptor for activity "Get-VM" with the path "Properties". Today, reaching "Name" below it means building the array "Properties", "Name" by hand and passing it to the constructor. With the method, SelectField("Name") returns that descriptor and the first still holds only "Properties". For a descriptor whose FieldPath is null, the current length counts as 0 and the result has the single-element path "Name". An empty path array behaves the same way, and several names in one call keep their order.

The awkward input is a call with no names. On a whole-output descriptor it would turn a null path into an empty array, and only null is documented as the whole output, so a visitor might treat the two differently. I refuse it with an ArgumentException, along with a null array and any null or empty name, because none of these selects a property. The constructor stays as permissive as it is: OnPremDataSourceConverter calls it with an activity name and a path, and that call must keep getting the same result. The exception type and Array.Exists need the System namespace imported.

The result always gets a freshly allocated array, so later changes to the caller's names or to the first descriptor's path do not show through it. That differs from the constructor, so its comment should point to the method. Tests should pin down extending an existing path, starting from null, several names at once, the first descriptor's path staying the same, independence from the passed array, and the exception for no names, a null array and an empty name.

@@ -5,6 +5,7 @@
  * overload, so code that handles descriptors goes through a visitor rather than type tests. Only
  * constants use TypedValueConverter, which keeps their .NET type across writing and reading.
  */
+using System;
 using Evmeto.Azure.GraphRunbook.Model.ExecutableView;
 using Evmeto.Azure.GraphRunbook.Model.Serialization;
 using Newtonsoft.Json;
@@ -86,7 +87,8 @@
     {
         /// <summary>
         /// A null fieldPath stands for the whole output. The array is kept as passed, not copied,
-        /// so later changes to it show through FieldPath.
+        /// so later changes to it show through FieldPath. SelectField builds a longer path in an
+        /// array of its own.
         /// </summary>
         public ActivityOutputValueDescriptor(string activityName, string[] fieldPath = null)
         {
@@ -98,6 +100,30 @@
 
         public string[] FieldPath { get; }
 
+        /// <summary>
+        /// Returns a descriptor for a property further down the same activity's output. The given
+        /// names follow those in FieldPath, or start the path when this descriptor stands for the
+        /// whole output. This descriptor is left as it is.
+        /// </summary>
+        public ActivityOutputValueDescriptor SelectField(params string[] fieldNames)
+        {
+            if (fieldNames == null
+                || fieldNames.Length == 0
+                || Array.Exists(fieldNames, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException(
+                    "At least one field name is required, and none may be null or empty.",
+                    nameof(fieldNames));
+            }
+
+            var currentLength = FieldPath?.Length ?? 0;
+            var path = new string[currentLength + fieldNames.Length];
+            FieldPath?.CopyTo(path, 0);
+            fieldNames.CopyTo(path, currentLength);
+
+            return new ActivityOutputValueDescriptor(ActivityName, path);
+        }
+
         public void Accept(IValueDescriptorVisitor visitor)
         {
             visitor.Visit(this);
